Building the command bar button strips does work that is thrown away. When a user's two-row strip is too narrow, both rows are composed and both embedded strips are loaded, although only the row for the requested size is used, and that row is then copied once more. The plain (not night mode) built-in strips at 16 and 24 px also go through an extra bitmap copy. Preparing a strip should cost only what the requested row and mode need, so that bars appear sooner and use less memory. The resulting buttons must look the same as today.

The cost here is in whole bitmaps. For a narrow two-row strip, the present code allocates a 528x40 canvas, draws the user's top row and bottom row onto it, opens ButtonStrip24 and ButtonStrip16 to fill the missing cells, and then clones one row out of the canvas for the ImageStrip. The row that was not asked for is composed and never looked at again. The clone adds another allocation and another pass over pixels that have only just been written.

The row is already known before any of this starts. TryGetClipSizeBuiltinCommands sets rctClip, and for size 16 that rectangle starts at y 24 with a height of 16. The composing code only consults it at the very end, when it crops. The cause is therefore the order of the work: compose everything, then choose. Choosing first removes the waste without any new information being needed.

The second waste is smaller and has the same character. The overload that takes fNightMode runs new Bitmap(bmp) when night mode is off, purely so that both modes have a second bitmap for the using statement to dispose. Nothing is changed in that copy. The converter for ImageStripKey calls this overload for Monotone16 and Monotone24 with false, so the copy is made for the ordinary look of the bars, and it serves only the shape of the code.

For the narrow strip I make the canvas exactly as high as rctClip and branch on rctClip.Y. At zero, the user's top row and the ButtonStrip24 cells are drawn; otherwise the user's bottom row and the ButtonStrip16 cells are drawn, moved up to the top of the canvas. The canvas is then the finished row, so it goes straight to the ImageStrip and the final clone has no purpose left. One embedded strip is opened instead of two, and there are two draws instead of four.

Take a 450 px wide strip requested at 16. Today xEnd is 432 and yCenter is 288, the canvas holds 528 by 40, or 21120 pixels, four draws run, and a 528x16 piece is cloned from y 24. With the new lines the canvas holds 528 by 16, or 8448 pixels. The user's cells from x 0 to 288 are read at y 24 and land at y 0, the embedded strip covers 288 to 352, and the remainder stays blank. The ImageStrip receives the same 528x16 content as before.

The same strip requested at 24 uses the top row. The canvas becomes 528 by 24, or 12672 pixels, the user's cells cover 0 to 432 and ButtonStrip24 fills 432 to 528. The source and destination rectangles are the same as today's for that row, because it already sat at the top. Only the drawing of the bottom row, the opening of ButtonStrip16 and the closing clone disappear.

The bottom row needs the most care, because its destination moves while its source must not. I keep the source rectangles at y 24, for the user's bitmap and for ButtonStrip16 alike, and shift only the destination to y 0. Reading the embedded strip from some other height might alter which cells come out, and this work is about cost, not about the look of the filled cells. The fill also still ends at x 352, so the area to the right of it stays as blank as it is now.

Handing the canvas over directly is safe for two reasons. The bitmap that reaches the ImageStrip today is disposed as soon as the constructor returns, so the ImageStrip has to take what it needs during construction, and the canvas is disposed at the same point. The format agrees too: the clone asks for Format32bppArgb, and a Bitmap created from a width and height alone has that format already. The Graphics is disposed before the ImageStrip is built, just as it is disposed before the clone today, so no drawing object is still attached to the canvas.

For the plain built-in strips I pass the embedded bitmap on directly and create a second bitmap only for night mode, where the inversion truly produces different pixels. One thing deserves a check: new Bitmap(bmp) normalises pixel format and resolution, and the embedded strip may carry its own. The ImageStrip probably copes, since it also has to accept strips in whatever format a user's file brings, but comparing the cells for both sizes before and after would settle it.

I considered holding the composed strips or the embedded bitmaps in static fields instead. That would help only from the second build onwards, would keep bitmaps alive for the whole session, and would raise questions about who disposes them and when a changed user file is picked up. I also considered keeping the full canvas and only skipping the unneeded draws, but then the crop and its allocation would remain. Composing just the requested row makes every build cheaper and keeps ownership as simple as it is now.

Since the composing code now branches on the top edge of rctClip, that edge becomes something the two methods must agree on. I state this in a comment where the two-row clip is chosen, so that somebody who changes the rows later knows the caller depends on it. The description at the head of the file and the comment above the canvas speak of a fixed canvas with both rows, which would no longer be true, so they change as well. No signature changes, and existing calls compile as they are.

A test should build a strip from a 450x40 bitmap with a distinct colour in each cell, at 16 and at 24, and compare the cells with those produced today: some before the join, the first ones after it, and for 16 some beyond x 352. A size such as 32 is worth including, because it takes the top row with a scale other than 1. A .bmp with magenta areas would confirm that the transparent key still applies to the composed row. For the built-in strips, both sizes in both modes are enough.

@@ -2,9 +2,9 @@
  * Builds and caches nothing; it turns bitmaps into the images, tooltips and labels shown on
  * command bar buttons. Built-in button images come from a strip file the user names, or from the
  * embedded strips when that file is absent, unreadable or an unrecognised shape. A two-row strip
- * that is too narrow is widened onto a fixed canvas, with missing cells taken from the embedded
- * strips. The other helpers load icons for single buttons, draw a corner mark on group icons, map
- * command ids to strip cells and pick display text from the string tables.
+ * that is too narrow has only the requested row widened to a fixed width, with missing cells taken
+ * from the embedded strips. The other helpers load icons for single buttons, draw a corner mark on
+ * group icons, map command ids to strip cells and pick display text from the string tables.
  */
 using System;
 using System.Drawing;
@@ -57,11 +57,15 @@
         /// </summary>
         public static ImageStrip CreateDefaultBuiltinImages(int size, bool fNightMode) {
             // Any size other than 16 takes the 24 px strip, and the factor stays 1 whatever the
-            // size. In night mode an inverted copy is passed on; otherwise a plain copy is made so
-            // both branches give a bitmap this using block disposes.
-            using(var bmp = size == 16 ? Resources_Image.ButtonStrip16 : Resources_Image.ButtonStrip24)
-            using(var bmpMode = fNightMode ? Graphic.CreateInvertImage(bmp) : new Bitmap(bmp)) {
-                return new ImageStrip(bmpMode, size, 1f, Color.Empty);
+            // size. Only night mode needs a second bitmap, the inverted one; otherwise the
+            // embedded strip is passed on as it is.
+            using(var bmp = size == 16 ? Resources_Image.ButtonStrip16 : Resources_Image.ButtonStrip24) {
+                if(!fNightMode) {
+                    return new ImageStrip(bmp, size, 1f, Color.Empty);
+                }
+                using(var bmpInverted = Graphic.CreateInvertImage(bmp)) {
+                    return new ImageStrip(bmpInverted, size, 1f, Color.Empty);
+                }
             }
         }
         /// <summary>
@@ -95,10 +99,11 @@
                                     }
                                 }
 
-                                // Narrower two-row strips are copied onto a 528x40 canvas: the top
-                                // row (24 px high) and the bottom row (16 px high) keep the user's
-                                // cells, and the rest is filled from the embedded strips.
-                                using(Bitmap bmpResized = new Bitmap(528, 40)) {
+                                // Of a narrower two-row strip only the chosen row is composed, on
+                                // a canvas 528 wide and as high as that row (24 px for the top
+                                // one, 16 px for the bottom one). The user's cells are kept and
+                                // the rest is filled from the embedded strip of the same height.
+                                using(Bitmap bmpResized = new Bitmap(528, rctClip.Height)) {
                                     using(Graphics g = Graphics.FromImage(bmpResized)) {
                                         int xEnd, yCenter;
                                         // Example: a 450 px wide strip gives xEnd 432 and yCenter
@@ -112,29 +117,30 @@
                                             xEnd = 432;
                                             yCenter = 288;
                                         }
-                                        var upper = new Rectangle(0, 0, xEnd, 24);
-                                        var lower = new Rectangle(0, 24, yCenter, 16);
-                                        g.DrawImage(bmpOriginal, upper, upper, GraphicsUnit.Pixel);
-                                        g.DrawImage(bmpOriginal, lower, lower, GraphicsUnit.Pixel);
-
-                                        using(var bmp24 = Resources_Image.ButtonStrip24) {
-                                            var x = new Rectangle(xEnd, 0, 528 - xEnd, 24);
-                                            g.DrawImage(bmp24, x, x, GraphicsUnit.Pixel);
+                                        if(rctClip.Y == 0) {
+                                            var upper = new Rectangle(0, 0, xEnd, 24);
+                                            g.DrawImage(bmpOriginal, upper, upper, GraphicsUnit.Pixel);
+                                            using(var bmp24 = Resources_Image.ButtonStrip24) {
+                                                var x = new Rectangle(xEnd, 0, 528 - xEnd, 24);
+                                                g.DrawImage(bmp24, x, x, GraphicsUnit.Pixel);
+                                            }
                                         }
-                                        using(var bmp16 = Resources_Image.ButtonStrip16) {
-                                            // The bottom row is filled only up to x 352; the rest
-                                            // of that row on the canvas is left as the blank new
-                                            // bitmap.
-                                            var y = new Rectangle(yCenter, 24, 352 - yCenter, 16);
-                                            g.DrawImage(bmp16, y, y, GraphicsUnit.Pixel);
+                                        else {
+                                            // The bottom row is read at y 24 and drawn at the top
+                                            // of the canvas.
+                                            var lower = new Rectangle(0, 24, yCenter, 16);
+                                            g.DrawImage(bmpOriginal, new Rectangle(0, 0, yCenter, 16), lower, GraphicsUnit.Pixel);
+                                            using(var bmp16 = Resources_Image.ButtonStrip16) {
+                                                // The row is filled only up to x 352; the rest of
+                                                // the canvas is left as the blank new bitmap.
+                                                var y = new Rectangle(yCenter, 24, 352 - yCenter, 16);
+                                                g.DrawImage(bmp16, new Rectangle(yCenter, 0, 352 - yCenter, 16), y, GraphicsUnit.Pixel);
+                                            }
                                         }
                                     }
-                                    // The row chosen by TryGetClipSizeBuiltinCommands is cropped
-                                    // from the composed canvas at the canvas width; the factor
-                                    // depends only on the row height.
-                                    using(var bmp2 = bmpResized.Clone(new Rectangle(0, rctClip.Y, bmpResized.Width, rctClip.Height), PixelFormat.Format32bppArgb)) {
-                                        return new ImageStrip(bmp2, size, factor, transparentColor);
-                                    }
+                                    // The canvas is the finished row, so it needs no cropping; the
+                                    // factor depends only on the row height.
+                                    return new ImageStrip(bmpResized, size, factor, transparentColor);
                                 }
                             }
                         }
@@ -164,6 +170,8 @@
                 }
             }
             else if(sizeBitmap.Height == 40 && sizeBitmap.Width >= 432) {
+                // Size 16 uses the bottom row, any other size the top row. The caller tells the
+                // rows apart by the top edge of the clip, which is 0 only for the top row.
                 if(preferredSize == 16) {
                     rctClip = new Rectangle(0, 24, sizeBitmap.Width, 16);
                     factor = 1f;
